KeyBuilder offers search patterns for hosts and groups but none for sessions or call sessions, so anyone who wants to enumerate those keys must hard-code the prefix elsewhere. Offer a pattern for each kind, with neither search returning the other's keys.

The header comment states the gap plainly: this module builds keys for hosts, device tokens, groups and sessions, but exposes wildcard patterns only for host and group searches. The comment in CallSessionKey even reasons about searching on the two session prefixes, yet there is nothing here to search with. A caller who wants every live session has to repeat the prefix by hand, and that copy can drift from the key format without anyone noticing.

I want two separate patterns, "session:*" and "callsession:*", exposed as read-only properties beside the builders. A single "*session:*" would cover both, but it would mix two kinds of entry: session keys are read as plain string values, while call session keys name sets of peers. Code that read every match the same way would go wrong on half of them. The host and group patterns probably live in a separate class of constants. I prefer to write these two here as literals, close to the format strings they have to agree with.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. CallSessionKey gives "callsession:3f2504e0-4f89-11d3-9a0c-0305e82c3301" today and keeps giving it, since its format string is untouched. Today no pattern here finds that key. With the new properties, "callsession:*" matches it and "session:*" does not, because a glob has to match from the first character and the key starts with "c". That anchoring is what keeps the two searches apart, so it deserves a short comment on the session pattern.

The header sentence about host and group searches becomes incomplete, so it has to mention the new patterns too. A test should pin both literal values, check that a key from each builder starts with its own pattern minus the asterisk, and check that a call session key does not start with "session:".

@@ -1,6 +1,7 @@
 /*
  * Builds the string keys under which hosts, device tokens, groups and sessions are stored, and
- * exposes the wildcard patterns for host and group searches. Two-argument keys run an F# printf
+ * exposes the wildcard patterns for host, group, session and call session searches.
+ * Two-argument keys run an F# printf
  * format through a Head closure, which takes the first argument and returns a matching Tail
  * closure, which takes the second argument and yields the finished string. DeviceKey is the only
  * builder that can fail: it returns None, represented as null, for a token that fails validation.
@@ -100,6 +101,25 @@
             return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("callsession:%s")).Invoke(callSession.ToString());
         }
 
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static string SessionWildcard
+        {
+            get
+            {
+                // A pattern matches from the start of the key, so call session keys are left out.
+                return "session:*";
+            }
+        }
+
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static string CallSessionWildcard
+        {
+            get
+            {
+                return "callsession:*";
+            }
+        }
+
         /// <summary>
         /// Second stage of the HostKey curried format: it wraps the function that is left once the
         /// first argument is bound.
